The documentation of GetCoefficientOfBrest misleads callers. It promises a tide coefficient although the result is a water height, explains only the false case of highWater, and in garbled wording, and never says that the date must be UTC. State clearly what comes back, what both values of highWater mean and which date is expected, so nobody misuses the result. Keep the method's name and results unchanged.

The summary and the returns text both speak of a "coefficient de marée" for Brest. The value returned comes either from GetNearestHighWater or from GetMeanValueOfTwoHighWaterSurroundingDate, and by their names both work on high waters, so what comes back is a predicted water height, or a mean of such heights. The station is built with a mean level of 0, as the comment at the top of the body says. A published tide coefficient is a dimensionless index, a different thing, and a reader who trusts the present text could compare the two or show the height to a user as a coefficient. The tide server passes its date and its flag straight through and returns the result as it is, so a wrong idea of this value travels outward easily.

The highWater text has a second gap. It describes only false, with "renormation", "étaie" and "moyennes" where renormalisation, étale and moyenne are evidently meant, and says nothing about true. The conditional near the end settles the meaning: true picks the nearest high water, false takes the mean of those around the date. The local nearestHighWater adds to the confusion, because in the false case it holds a mean and not the nearest one, so I give it a name that fits both cases.

The third gap is the date. The comment above the filter admits that the day is a UTC day only if date is UTC, yet the parameter text does not ask for that. I put the requirement where callers read it and make the inner comment agree. Converting the date inside the method would be the other way, but it would change results for existing callers, and a DateTime of unspecified kind gives no safe basis for it. Renaming the method to drop the word coefficient would break the server's call, so a remark explains the name instead.

Suppose the day has high waters of 60 at 04:00 UTC and 50 at 16:00 UTC, and date is 14:00 UTC. With highWater true the answer should be 50, with false it should be 55. The numbers are the same before and after; today the text calls them coefficients, afterwards it calls them heights and says which flag gives which. For the date, take the instant 23:30 UTC on the 3rd, passed as 01:30 local time on the 4th: the filter keeps the high waters of the 4th instead of the 3rd. That still happens, but the parameter text now rules such a call out.

No behaviour moves, so no new test is strictly needed. If one is written, it should pin that true and false give the single height and the mean for a fixed UTC date, which would guard the meaning now documented. How the helpers treat a day with a single high water still has to be checked there; I word the false case as the high waters around the date within that day, without promising that there are always two.

@@ -34,12 +34,20 @@
         #region METHODS
 
         /// <summary>
-        /// Retourne le coefficient de marée du jour pour la station virtuelle de Brest.
-        /// </summary>
-        /// <param name="date">Date pour laquelle calculer le coefficient de marée</param>
-        /// <param name="highWater"><b>false</b> si la renormation des vitesses à l'étaie doit prendre en compte les 2 pleines mers les plus proches
-        ///                         de la date pour moyennes de leur coefficient</param>
-        /// <returns>Le coefficient de marée pour la station de Brest</returns>
+        /// Retourne la hauteur de pleine mer de la station virtuelle de Brest qui sert de référence
+        /// pour la renormalisation des vitesses de courant.
+        /// </summary>
+        /// <remarks>
+        /// Malgré le nom de la méthode, la valeur retournée n'est pas le coefficient de marée publié
+        /// dans les annuaires : c'est une hauteur d'eau prédite, calculée avec un niveau moyen de 0.
+        /// Seules les pleines mers de la journée UTC de la date sont prises en compte.
+        /// </remarks>
+        /// <param name="date">Date et heure, en UTC, pour lesquelles calculer la hauteur de référence.
+        ///                    Une heure locale peut faire retenir les pleines mers d'une autre journée</param>
+        /// <param name="highWater"><b>true</b> pour retenir la hauteur de la pleine mer la plus proche de la date ;
+        ///                         <b>false</b> pour retenir la moyenne des hauteurs des pleines mers qui
+        ///                         encadrent la date (renormalisation des vitesses à l'étale)</param>
+        /// <returns>La hauteur de pleine mer de référence pour la station de Brest</returns>
         public static double GetCoefficientOfBrest(DateTime date, Boolean highWater)
         {
             // Uses time zone +1 and mean level 0. The station is rebuilt on every call, and
@@ -65,15 +73,17 @@
                                                                            predictionForToday.TimeIntervalBetweenTwoData,
                                                                            virtualBrestStation);
 
-            // The filter compares UtcEventTime.Date with date.Date, which is a UTC day only if
-            // date is UTC.
+            // The filter compares UtcEventTime.Date with date.Date, so date has to be UTC, as the
+            // parameter documentation asks; a local time can select another day near midnight.
             ICollection<TideEvent> allHighWatersOfTheDay = GetHighWatersOfTheDay(date, tidesExtremeCalculationInTwoDaysOutside.Extremes);
 
-            var nearestHighWater = highWater
+            // Both branches give a water height, not a published tide coefficient: the nearest high
+            // water when highWater is true, the mean of those around the date when it is false.
+            var referenceHighWaterHeight = highWater
                     ? GetNearestHighWater(date, allHighWatersOfTheDay)
                     : GetMeanValueOfTwoHighWaterSurroundingDate(date, allHighWatersOfTheDay);
 
-            return nearestHighWater;
+            return referenceHighWaterHeight;
         }
 
         /// <summary>
